The day tests lean on a 90-second phase length but never check it. The timer test only assumes it when placing the five-second warning sound. Other gaps: nothing checks that time stands still while the between-phases popup waits for the player. Nothing follows a mid-day quit back to the menu and on into a fresh day. The evening's end is not checked for its interaction-end sound, though the first two phase ends are. I want these cases covered, so that a change to phase timing, pausing or the quit flow fails a test.

The suite drives whole days through the Game driver. Waiting is done by the Until helper, which loops in 0.3 s steps and closes any tutorial popup on the way. It stops as soon as its condition holds and asserts the condition once more after the loop. Until returns nothing, so a test can ask to wait for a moment but cannot ask how long that took.

That is why the phase length is never pinned. TheHudTimerShowsThePartOfThePhaseLeftAndHurries says "Taking a phase as 90 seconds" and turns 4.5 and 5.1 seconds into fill fractions. TimeStandsStillWhilePaused divides by 90 too. Both only assume the length. If phases became 60 or 120 seconds, the fill bounds would still pass or fail only by chance, and nothing would say the day had changed pace.

The smallest way to measure is to let Until report the seconds it waited. I keep the loop but hoist the counter, so a break leaves the number of 0.3 s waits in it, and I return that count times 0.3f. I count only the plain waits, not the half-second waits after closing a tutorial. That keeps the number tied to "play went on" steps. I think tutorial popups probably hold the clock, but that still has to be checked. Changing the return type from void to float breaks no caller, because every existing call uses Until as a statement. The assertion after the loop stays, so running out of steps still fails.

I also considered measuring the length from the fill, since the fill is what the timer test reads. But fill over a few seconds gives only the loose "one to three ninetieths" window that TimeStandsStillWhilePaused already uses. A whole phase timed end to end is far more exact, and the driver already advances time in known steps, so counting them is the most direct route.

The new length test skips the morning. Its start depends on how Game.Playing opens the day and on the first tutorials, which Until closes without counting. The afternoon and evening both start at a known moment, the "click OnClick_Resume\nwait 1" that the existing tests use.

Worked example for the afternoon at 90 seconds: after the resume and one second, about 89 seconds remain. Until checks before each wait, so it needs the first n with n × 0.3 ≥ 89, which is 297 steps and returns about 89.1. The evening ends in the ResultPopup instead of a between popup but gives the same 89.1. Today neither number can be obtained at all. I assert a range of 87 to 90, which leaves a little room for the frames the resume takes. A 60-second phase would give about 59.1 and fail, and so would a 120-second one.

Next is time during the between-phases popup. ADayRunsItsThreePhasesToTheResults asserts IsGamePaused while the popup is up, but nothing waits there to see that the clock truly stands. TimeStandsStillWhilePaused covers only the player's own pause button. In the new test I hold the TimeDisplay taken at the start, as the hurry test does, so I am not relying on the HUD lookup while a popup sits on top. I wait until the popup shows, note the fill and the counts of the timer and interaction-end sounds, and wait 30 seconds.

After that wait the popup must still be on top, the game still paused, the fill unchanged, and neither sound repeated. A repeated timer sound would mean the warning fired again during the pause. After the resume, the label must read "Afternoon" and the fill must lie between 0.9 and 1, the same bounds the hurry test uses after its resume. So the waiting does not eat into the next phase.

Then the mid-day quit. The background test runs "click OnClick_Pause", "click OnClick_Quit" and "click OnClick_Button2", then plays again, but only to set up its sound count. It asserts nothing about where the quit lands or what the next day looks like. ResumeFromTheResultsGoesBackToTheMainMenu already lists what "back at the menu" means: the main menu on top, no HUD, IsGameStart and IsGamePaused both false, the dusk material on the background, and mu_pl_game01 active. I make the same checks after a quit.

Then the test presses Play and checks that the HUD shows "Morning" with a fill between 0.9 and 1 and is not paused. For that last check to prove anything, the first day must have used up a fair part of the morning. If the quit came three seconds in and the clock simply carried on, the fill after the new start would be about 0.93, still inside the range. So I play until the fill is below one half, using Until so tutorials are closed before the pause click. A carried-over clock would then show below 0.5, well outside 0.9 to 1.

The last gap is the evening's end. The loop in ADayRunsItsThreePhasesToTheResults takes a baseline of interaction-end sounds before each of the first two phase ends and requires the count to rise. The final wait for the ResultPopup has no such check. I take one more baseline before that wait and assert the count grew, so every phase end is held to the same rule. The existing assertion that ui_pl_timer played exactly three times stays as it is.

The header comment lists what the file checks and explains Until, so it must mention the phase length, the pause between phases, the mid-day quit, and Until's return value. The comment over Until also has to say what the returned seconds include and leave out, because the length test depends on that.

All the new cases call only what the file already uses: the Do commands, Game.Top, Game.Open, the Timer property, GM, the TimeManager materials, Fabric's IsEventActive and the Count helper. New tests go in front of existing ones by placing the method ahead of an existing method's signature, so each new method takes the [Fact] already above that signature, and a fresh [Fact] goes before the old method.

@@ -1,11 +1,13 @@
 /*
  * Plays whole game days through the Game driver and checks time handling: the three phases with
- * their between-results popups, sounds and sky materials; the HUD timer's fill and hurry
- * animation; pausing; the return from the background; the results count-up with its house-level
+ * their between-results popups, sounds, sky materials and length; the HUD timer's fill and hurry
+ * animation; pausing, including the wait on a between-results popup; quitting mid-day and
+ * starting afresh; the return from the background; the results count-up with its house-level
  * bonus; and the house level itself. Each test instance redirects the console to its own
  * StringWriter in the constructor and restores it in Dispose, so Count can tally "[Fabric]
  * PlaySound" lines; xunit creates a new instance for every test. Until and Buy advance time in
- * steps while closing tutorial popups, which would otherwise catch clicks.
+ * steps while closing tutorial popups, which would otherwise catch clicks; Until also returns
+ * the seconds of play it waited, so a test can time a phase.
  */
 using System;
 using System.IO;
@@ -36,12 +38,14 @@
 	/// </summary>
 	static UILabel Level { get { return ((Window)Game.Open<HUDWindow>() ?? Game.Open<MainMenuWindow>()).GetComponentsInChildren<LevelHouseDisplay>()[0].m_LabelLevel; } }
 
-	// Plays on (closing tutorials) until `done`, at most `max` seconds.
-	static void Until(Game g, Func<bool> done, int max = 200)
+	// Plays on (closing tutorials) until `done`, at most `max` seconds, and returns the seconds
+	// spent in the plain 0.3 s waits; the half seconds after closing a tutorial are not counted.
+	static float Until(Game g, Func<bool> done, int max = 200)
 	{
 		// With the default max of 200 this gives 600 steps of 0.3 s, which is 180 s of waits on
 		// top of the time spent closing tutorials.
-		for (int i = 0; i < max * 3; i++)
+		int steps = 0;
+		for (; steps < max * 3; steps++)
 		{
 			while (Game.Top() is TutorialPopup) g.Do("click Click_Quit\nwait 0.5");
 			if (done()) break;
@@ -50,6 +54,8 @@
 		// Checked again after the loop, so running out of steps fails the test instead of passing
 		// silently.
 		Assert.True(done());
+		// done() is checked before each wait, so this overshoots the moment by at most one step.
+		return steps * 0.3f;
 	}
 
 	// Buys the first colour of each piece in the colour picker (Sofa_1 and Fridge are free, Stereo 100).
@@ -90,9 +96,30 @@
 			Assert.True(Fabric.EventManager.Instance.IsEventActive(now[i], null));
 			Assert.Same(sky[i], t.oBackgroundMat.sharedMaterial);
 		}
+		// The evening's end adds an interaction-end sound too, like the two phase ends before it.
+		int last = Count("[Fabric] PlaySound ui_pl_interaction_end");
 		Until(g, () => Game.Top() is ResultPopup);
+		Assert.True(Count("[Fabric] PlaySound ui_pl_interaction_end") > last);
 		// One timer sound for each of the three phases.
 		Assert.Equal(3, Count("[Fabric] PlaySound ui_pl_timer"));
+	}
+
+	[Fact]
+	public void TheAfternoonAndTheEveningLastNinetySecondsEach()
+	{
+		Game g = Game.Playing();
+		// The morning is left out: its start depends on how the day was opened and on the first
+		// tutorials. The later phases start at a known moment, the resume.
+		Until(g, () => Game.Top() is ResultBetweenPopup);
+		g.Do("click OnClick_Resume\nwait 1");
+		// One second has gone since the resume, so about 89 seconds are left; Until stops at the
+		// first 0.3 s step past them, which gives about 89.1. The range allows a little for the
+		// frames the resume itself takes.
+		float afternoon = Until(g, () => Game.Top() is ResultBetweenPopup);
+		Assert.InRange(afternoon, 87f, 90f);
+		g.Do("click OnClick_Resume\nwait 1");
+		float evening = Until(g, () => Game.Top() is ResultPopup);
+		Assert.InRange(evening, 87f, 90f);
 	}
 
 	[Fact]
@@ -129,6 +156,52 @@
 		// Three seconds of play after the resume take between one and three ninetieths off the
 		// fill, so the 30 paused seconds took nothing.
 		Assert.InRange(Timer.m_Timer.fillAmount, f - 3f / 90, f - 1f / 90);
+	}
+
+	[Fact]
+	public void TimeStandsStillWhileTheBetweenResultsPopupWaits()
+	{
+		Game g = Game.Playing();
+		// Held from the start, as the popup will cover the HUD.
+		TimeDisplay d = Timer;
+		Until(g, () => Game.Top() is ResultBetweenPopup);
+		float f = d.m_Timer.fillAmount;
+		int timer = Count("[Fabric] PlaySound ui_pl_timer");
+		int end = Count("[Fabric] PlaySound ui_pl_interaction_end");
+		g.Do("wait 30");
+		// Thirty seconds later the popup is still up, the game still paused and the fill where it
+		// was, and neither the timer nor the interaction-end sound has played again.
+		Assert.IsType<ResultBetweenPopup>(Game.Top());
+		Assert.True(GM.IsGamePaused);
+		Assert.Equal(f, d.m_Timer.fillAmount);
+		Assert.Equal(timer, Count("[Fabric] PlaySound ui_pl_timer"));
+		Assert.Equal(end, Count("[Fabric] PlaySound ui_pl_interaction_end"));
+		g.Do("click OnClick_Resume\nwait 1");
+		// The afternoon then starts nearly full, as if the popup had been closed at once.
+		Assert.Equal("Afternoon", d.m_LabelPhase.text);
+		Assert.InRange(d.m_Timer.fillAmount, 0.9f, 1f);
+	}
+
+	[Fact]
+	public void QuittingMidDayGoesBackToTheMainMenuAndTheNextDayStartsAfresh()
+	{
+		Game g = Game.Playing();
+		// Play past half the morning first, so a clock carried over into the next day would show.
+		Until(g, () => Timer.m_Timer.fillAmount < 0.5f);
+		g.Do("click OnClick_Pause\nwait 1\nclick OnClick_Quit\nwait 1\nclick OnClick_Button2\nwait 3");
+		// Back at the menu as after the final results: no HUD, no game, no pause, the dusk sky
+		// and the music playing.
+		Assert.IsType<MainMenuWindow>(Game.Top());
+		Assert.Null(Game.Open<HUDWindow>());
+		Assert.False(GM.IsGameStart);
+		Assert.False(GM.IsGamePaused);
+		Assert.Same(TimeManager.Instance.oDuskMat, TimeManager.Instance.oBackgroundMat.sharedMaterial);
+		Assert.True(Fabric.EventManager.Instance.IsEventActive("mu_pl_game01", null));
+		g.Do("click OnClick_Play\nwait 3");
+		// The next day starts in a full morning rather than below the half left by the quit.
+		Assert.Equal("Morning", Timer.m_LabelPhase.text);
+		Assert.InRange(Timer.m_Timer.fillAmount, 0.9f, 1f);
+		Assert.False(GM.IsGamePaused);
 	}
 
 	[Fact]
